The spiral shortcuts only partly clean up their inputs. A zero speed becomes 1 and a missing or zero axis becomes Vector3.forward. But an axis with a NaN or infinite component passes straight through, and so do a NaN or infinite speed, frequency or depth. Such values usually come from a bad calculation or an editor field, and they can turn every position the spiral computes into NaN. That silently corrupts the transform or rigidbody. Both overloads should treat these non-finite values as unset, behave the same way, and say so in their documentation.

Both DOSpiral overloads start with the same two corrections. If Mathf.Approximately(speed, 0) is true, speed becomes 1. If axis is null or compares equal to Vector3.zero, it becomes Vector3.forward. After that, mode, speed, frequency, depth and snapping are copied unchanged into a fresh SpiralOptions. The axis goes to DOTween.To as the end value, which the plugin reads as an orientation. Every other float goes through as given.

The gap is non-finite floats. Any comparison involving NaN is false, so an axis of (NaN, 0, 1) does not count as Vector3.zero and reaches the plugin as is. An axis with an infinite component is not zero either. A speed of NaN or infinity fails the Approximately test, because neither the NaN nor the infinite difference is less than the tolerance, so it is kept too. Frequency and depth are never checked at all. Once such a value reaches the spiral maths, the computed positions very likely become NaN. The tween would then write NaN into localPosition, or pass it to MovePosition, and the object ends up in an invalid state.

Take an axis of (NaN, 0, 1) with every other argument at its default. Today the null-or-zero check is false, axis.Value is the NaN vector, and the tween spirals around an undefined axis. With the change, the axis is seen as not finite and replaced by Vector3.forward. The tween then behaves exactly as if no axis had been passed. Likewise, a speed of float.PositiveInfinity is kept today, and it will become 1, the same fallback a zero speed already gets.

The fallbacks I choose are the values a caller gets by leaving the argument out. A non-finite axis becomes Vector3.forward. A non-finite speed becomes 1. A non-finite frequency becomes 10 and a non-finite depth becomes 0, matching the defaults in the signatures. Throwing an exception is the other option, but these shortcuts already prefer quiet correction over failure, as the "wrong number set if using custom editor" comment shows. An exception would also break tweens that today at least get created. Finite values that are merely unusual, such as a negative speed or frequency, stay untouched. Nothing in the code says they are wrong, and a negative speed may well be meant to reverse the spiral.

The two overloads repeat the same validation and option setup line for line. So I move that logic into two private helpers at the end of the region. ValidatedAxis returns the axis to use. CreateOptions applies the speed, frequency and depth corrections and builds the SpiralOptions. A small IsFinite helper checks float.IsNaN and float.IsInfinity, so both helpers use the same test. Each overload then asks for a plain Vector3 and passes it to DOTween.To instead of axis.Value. That also removes the need for the Rigidbody comment explaining why axis.Value cannot throw, which would otherwise go stale. The Transform comments about a new options object per call and about localPosition stay true, because CreateOptions still returns a new instance on every call.

In ValidatedAxis, the finiteness check comes before the zero comparison. That way the result never depends on how the approximate Vector3 equality handles NaN or infinity. The public signatures do not change, and a call with ordinary finite arguments builds exactly the same options and end value as before. The zero-speed fallback and the null or zero axis fallback behave as they do now. Nothing else in the tween setup changes: the getters and setters, t.plugOptions and SetTarget stay as they are.

Callers will notice that NaN or infinite arguments no longer reach the plugin, so the documentation of both overloads needs to say so. The axis, speed, frequency and depth parameter descriptions should state the fallback for each. The speed description should also mention the zero correction that already exists but was never documented.

A test should pin down, for both overloads, that axes containing NaN, positive infinity or negative infinity give a tween whose end value is Vector3.forward. It should check that a NaN or infinite speed, frequency or depth ends up in plugOptions as 1, 10 and 0 respectively. It should also check that finite values, including negative ones and a tiny non-zero speed, pass through unchanged, and that a null or zero axis still maps to Vector3.forward.

@@ -29,33 +29,25 @@
         /// The direction of the axis is ignored and only the orientation is used
         /// </summary>
         /// <param name="duration">Duration in seconds</param>
-        /// <param name="axis">The axis to use. If not set it defaults to Vector3.forward</param>
+        /// <param name="axis">The axis to use. If not set, zero or with a NaN or infinite component it defaults to Vector3.forward</param>
         /// <param name="mode">Spiral mode</param>
-        /// <param name="speed">Speed of the spiral (default: 1)</param>
-        /// <param name="frequency">Frequency of the spiral (default: 10)</param>
-        /// <param name="depth">The depth of the spiral, related to its angular speed (default: 0 - flat spiral)</param>
+        /// <param name="speed">Speed of the spiral (default: 1). Zero, NaN or infinity fall back to 1</param>
+        /// <param name="frequency">Frequency of the spiral (default: 10). NaN or infinity fall back to 10</param>
+        /// <param name="depth">The depth of the spiral, related to its angular speed (default: 0 - flat spiral). NaN or infinity fall back to 0</param>
         /// <param name="snapping">OMIT THIS if you don't have to do a manual tween.
         /// If TRUE snaps all values to integers.
         /// Use this only with DynamicUpdate and when creating a manual tween, never as a shortcut animation and even then beware
         /// that this only works for floats and will throw crude exceptions with setFrom(vector) or similar)</param>
         public static Tweener DOSpiral(this Transform target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
         {
-            // Correction for wrong number set if using custom editor
-            if (Mathf.Approximately(speed, 0)) speed = 1;
-            // Check axis
-            if (null == axis || axis == Vector3.zero) axis = Vector3.forward;
+            Vector3 spiralAxis = ValidatedAxis(axis);
             // A new options object per call, so tweens made by this method never share mode, speed
             // or snapping settings.
-            SpiralOptions p = new SpiralOptions();
-            p.mode = mode;
-            p.speed = speed;
-            p.frequency = frequency;
-            p.depth = depth;
-            p.snapping = snapping;
+            SpiralOptions p = CreateOptions(mode, speed, frequency, depth, snapping);
             // The end value is the axis, not a destination; the spiral plugin reads it as an
             // orientation. Reading and writing localPosition makes the spiral relative to the
             // parent.
-            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, axis.Value, duration);
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, spiralAxis, duration);
             t.plugOptions = p;
             // Setting the target lets the tween be found or killed through the transform.
             return t.SetTarget(target);
@@ -68,33 +60,61 @@
         /// </summary>
         /// <para>This method must be applied to a gameObject with a rigidbody</para>
         /// <param name="duration">Duration in seconds</param>
-        /// <param name="axis">The axis to use. If not set it defaults to Vector3.forward</param>
+        /// <param name="axis">The axis to use. If not set, zero or with a NaN or infinite component it defaults to Vector3.forward</param>
         /// <param name="mode">Spiral mode</param>
-        /// <param name="speed">Speed of the spiral (default: 1)</param>
-        /// <param name="frequency">Frequency of the spiral (default: 10)</param>
-        /// <param name="depth">The depth of the spiral, related to its angular speed (default: 0 - flat spiral)</param>
+        /// <param name="speed">Speed of the spiral (default: 1). Zero, NaN or infinity fall back to 1</param>
+        /// <param name="frequency">Frequency of the spiral (default: 10). NaN or infinity fall back to 10</param>
+        /// <param name="depth">The depth of the spiral, related to its angular speed (default: 0 - flat spiral). NaN or infinity fall back to 0</param>
         /// <param name="snapping">OMIT THIS if you don't have to do a manual tween.
         /// If TRUE snaps all values to integers.
         /// Use this only with DynamicUpdate and when creating a manual tween, never as a shortcut animation and even then beware
         /// that this only works for floats and will throw crude exceptions with setFrom(vector) or similar)</param>
         public static Tweener DOSpiral(this Rigidbody target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
         {
-            // Correction for wrong number set if using custom editor
-            if (Mathf.Approximately(speed, 0)) speed = 1;
-            // Check axis
-            if (null == axis || axis == Vector3.zero) axis = Vector3.forward;
+            Vector3 spiralAxis = ValidatedAxis(axis);
+            SpiralOptions p = CreateOptions(mode, speed, frequency, depth, snapping);
+            // Unlike the Transform overload this works in world space, and the setter goes through
+            // MovePosition so the body is moved by physics rather than by writing its transform.
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.position, target.MovePosition, spiralAxis, duration);
+            t.plugOptions = p;
+            return t.SetTarget(target);
+        }
+
+        /// <summary>
+        /// Returns the axis to use: a missing, zero or non-finite axis becomes Vector3.forward
+        /// </summary>
+        static Vector3 ValidatedAxis(Vector3? axis)
+        {
+            if (null == axis) return Vector3.forward;
+            Vector3 a = axis.Value;
+            // Checked before the zero comparison, which cannot be trusted with NaN or infinity
+            if (!IsFinite(a.x) || !IsFinite(a.y) || !IsFinite(a.z)) return Vector3.forward;
+            if (a == Vector3.zero) return Vector3.forward;
+            return a;
+        }
+
+        /// <summary>
+        /// Builds a new options object, replacing unusable values with the parameter defaults
+        /// </summary>
+        static SpiralOptions CreateOptions(SpiralMode mode, float speed, float frequency, float depth, bool snapping)
+        {
+            // Correction for wrong number set if using custom editor, or for a non-finite value
+            if (!IsFinite(speed) || Mathf.Approximately(speed, 0)) speed = 1;
+            // Non-finite values would turn every position computed by the spiral into NaN
+            if (!IsFinite(frequency)) frequency = 10;
+            if (!IsFinite(depth)) depth = 0;
             SpiralOptions p = new SpiralOptions();
             p.mode = mode;
             p.speed = speed;
             p.frequency = frequency;
             p.depth = depth;
             p.snapping = snapping;
-            // Unlike the Transform overload this works in world space, and the setter goes through
-            // MovePosition so the body is moved by physics rather than by writing its transform.
-            // The axis was replaced above when null, so axis.Value cannot throw.
-            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.position, target.MovePosition, axis.Value, duration);
-            t.plugOptions = p;
-            return t.SetTarget(target);
+            return p;
+        }
+
+        static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
         }
         #endregion
     }
